A star-reward slot in the Available state sends a claim on every click, even while an earlier claim is still unanswered, so a quick double tap asks for the same reward twice. The reply also marks whatever the slot shows at that moment as Rewarded, even if it has since moved to another floor. A slot should not repeat its last claim while the answer is outstanding, and should show that it is waiting by dropping the available mark. If no answer comes within ten seconds, it should be claimable again. A reply should only mark the floor it was for, while still showing the items and broadcasting the refresh.

The starting point is OnClick. When `_RewardState` is Available it calls GetFloorStarRewardResult with `_FloorConfigId`, RewardIndex and OnReturnStarRewardResult, and then does nothing else. The click leaves no trace on the slot: the state is still Available and the mark is still lit. A claim only moves the state to Rewarded inside the reply handler, so for the whole time between request and reply the slot behaves as if nobody had touched it.

That gap has a plain consequence. Take a slot with RewardIndex 3 on floor 12, in the Available state, and click it twice before any reply. Under the present lines both clicks pass the same check and two requests for floor 12, index 3 go out. The server probably refuses the second, but the slot should not lean on that, and the player has no sign that the first tap registered. With the new lines the first click records the claim and sends it, and the second finds that claim pending and sends nothing.

The second weakness is in the reply. OnReturnStarRewardResult receives only the item list. It shows the items, sets `_RewardState` to Rewarded and calls RefreshUI, with no idea which floor the claim was for. `_FloorConfigId` is an ordinary field, presumably overwritten whenever the owner gives the slot another floor. If the claim was for floor 12 and the field holds 13 when the reply lands, the slot for floor 13 turns Rewarded although nothing was claimed there. By the comment on OnClick, a Rewarded slot only shows item info, so a reward that could be claimed on floor 13 stops being claimable until the slot is filled in again.

Both problems come from the same missing piece: the slot does not remember that a claim is under way, nor what it was for. I therefore want one small record of the last unanswered claim, holding its floor, its index and the time it was sent, with a flag saying whether it is live. The floor and index are copies, so they stay correct when the slot's own fields move on.

An obvious alternative is a new value in LevelFloorStarRewardState for a slot that is claiming. I decide against it. The enum is declared elsewhere and other code probably switches on it, and the state is likely to be recomputed each time the slot receives data, which would wipe the waiting value on a mere redraw. A record kept beside the state survives that. If the same floor is set again while the claim is outstanding, the slot still knows it is waiting.

Setting the state to Rewarded as soon as the player clicks would also block the second tap, with very little code. It would be a lie whenever the claim is refused or the reply is lost, though, and the slot would show a reward as collected when it was not. I prefer to say nothing about the outcome until the reply says it.

For the reply I need to know which claim it answers. Comparing the slot against the remembered record is not enough, because a claim on floor 12 can be followed by one on floor 13 from the same slot, and the record then describes floor 13 when the first answer arrives. So SendClaim copies the floor and index into locals and passes an anonymous method that hands them back along with the items. Each reply carries its own identity whatever the slot does in the meantime. This relies on GetFloorStarRewardResult keeping a callback per request. If it only keeps the latest one, overlapping claims could still be mixed up there, and that has to be checked in the level control.

The handler then has three separate duties. It always shows the awarded items, because the player did receive them even if the slot has moved on. It clears the pending record only if the record is for the same floor and index, so an answer for floor 12 does not end the wait for floor 13. It marks the slot Rewarded and redraws only if the slot still shows the claimed floor. The broadcast of Level_Refresh_Star_Reward_Btn stays unconditional at the end, since whoever listens probably cares that a reward was taken, not which slot is on screen.

Running the second example again with the new lines: the claim goes out for floor 12, index 3, the slot's floor becomes 13, and the reply arrives. IsShowing(12, 3) compares 12 with 13 and returns false, so `_RewardState` is untouched and no redraw follows. The record for floor 12 is cleared, the items are shown and the event is broadcast. If the slot never left floor 12, IsShowing returns true and the slot turns Rewarded exactly as it does today.

Blocking clicks creates a risk that does not exist now. If a reply never comes, perhaps because the connection drops or because a refusal does not reach this callback, the slot would stay dead for as long as the object lives. That is worse than a duplicate request, so the wait needs an end. Update compares Time.realtimeSinceStartup with the send time and drops the record once ten seconds have passed. I use real time rather than scaled time so that a pause through the time scale does not stretch the wait. Ten seconds is a judgement: long enough for a slow connection, short enough that a player who waits gets the slot back.

A reply that turns up after the timeout must still count. It does, because the handler depends on the floor and index it carries and not on the record being live. If the player has claimed again by then, the late answer matches the new record, clears it and marks the slot Rewarded, which is the truth. The second request may then be refused by the server, but a repeat after ten seconds is no worse than the repeats that are possible today.

For feedback I use what the slot already has. In the Available branch of RefreshUI, RewardAvailableMarkSprite is switched on unconditionally; it now follows the pending check, while the unlocked background stays enabled. The player sees the mark vanish on the first tap and return if the wait runs out. This needs no new sprite and no change to the prefab. SendClaim records the claim and redraws before it makes the request, so a callback that ran synchronously would find everything in order and its Rewarded drawing would not be overwritten afterwards.

One limit I accept is that the slot remembers only its last claim. If floor 12 is claimed, then floor 13, and the slot returns to floor 12 before either answer, floor 12 is clickable again. A dictionary of claims would cover that, but it is a lot of machinery for a sequence that requires two floor switches within one round trip. The promise is that the last claim is not repeated, and a single record keeps it. Clicks during the wait are swallowed rather than sent to the info popup, because a double tap should not open a window over the award display.

Tests should pin down the observable rules. Two clicks on an Available slot give one request, and the mark is off after the first. A reply on the same floor gives Rewarded, while a reply after a move from floor 12 to 13 leaves floor 13 alone, yet still shows the items and sends one broadcast. Once ten seconds pass without a reply the mark is back and a click sends a new request, and a late answer to the first still marks the slot. An answer for floor 12 while floor 13 is waiting must leave floor 13 waiting.

@@ -2,8 +2,10 @@
  * One star-reward slot of a tower floor, chosen by RewardIndex. SetRewardItemData reads the
  * floor's reward config, takes this slot's star requirement, item and count, and decides Locked,
  * Available or Rewarded. It then redraws the backgrounds and marks. Clicking an Available slot
- * asks the level control to claim it, and the reply shows the items, marks the slot Rewarded and
- * broadcasts a refresh event. Clicking a slot in any other state opens an info popup for the
+ * asks the level control to claim it. Until the reply comes or the wait times out, the available
+ * mark is hidden and further clicks do nothing. The reply shows the items, marks the slot Rewarded
+ * if it still shows the claimed floor, and broadcasts a refresh event. Clicking a slot in any
+ * other state opens an info popup for the
  * reward item.
  */
 using UnityEngine;
@@ -48,6 +50,19 @@
     private int _ItemNum;
 
 
+    /// <summary>
+    /// Seconds to wait for a claim reply before the slot can be claimed again.
+    /// </summary>
+    private const float ClaimReplyTimeout = 10f;
+
+    // The last claim sent and not yet answered. It keeps its own floor and index, because the slot
+    // may be given another floor before the reply comes.
+    private bool _HasPendingClaim;
+    private int _ClaimFloorConfigId;
+    private int _ClaimRewardIndex;
+    private float _ClaimSentTime;
+
+
     #region - Unity Callback -
 
     void
@@ -58,15 +73,34 @@
     }
 
     /// <summary>
+    /// Ends the wait for a claim reply after ClaimReplyTimeout, so that a lost reply does not leave
+    /// the slot unclaimable.
+    /// </summary>
+    void Update()
+    {
+        if (_HasPendingClaim && Time.realtimeSinceStartup - _ClaimSentTime >= ClaimReplyTimeout)
+        {
+            bool needRefresh = IsClaimPending();
+            _HasPendingClaim = false;
+
+            // Nothing to redraw if the slot shows another floor by now.
+            if (needRefresh)
+                RefreshUI();
+        }
+    }
+
+    /// <summary>
     /// NGUI sends OnClick to the object whose collider was hit. Only an Available slot sends the
-    /// claim request; Locked and Rewarded slots show item info instead.
+    /// claim request, and a click while that claim is pending does nothing. Locked and Rewarded
+    /// slots show item info instead.
     /// </summary>
     void OnClick()
     {
 
         if (_RewardState == LevelFloorStarRewardState.Available)
         {
-            Singleton<GlobalMG>.Ins.m_LevelControl.GetFloorStarRewardResult(_FloorConfigId, RewardIndex, OnReturnStarRewardResult);
+            if (!IsClaimPending())
+                SendClaim();
         }
         else
         {
@@ -83,6 +117,41 @@
 
 
     #region - Private -
+
+    //发送领取请求
+    private void SendClaim()
+    {
+        // Copies for the reply, which must know its own claim even if the slot has changed.
+        int floorConfigId = _FloorConfigId;
+        int rewardIndex = RewardIndex;
+
+        // Recorded before the request, so that the reply always finds the claim in place.
+        _HasPendingClaim = true;
+        _ClaimFloorConfigId = floorConfigId;
+        _ClaimRewardIndex = rewardIndex;
+        _ClaimSentTime = Time.realtimeSinceStartup;
+        RefreshUI();
+
+        Singleton<GlobalMG>.Ins.m_LevelControl.GetFloorStarRewardResult(floorConfigId, rewardIndex,
+            delegate(Cmd.ItemList_Response rewardItems)
+            {
+                OnReturnStarRewardResult(floorConfigId, rewardIndex, rewardItems);
+            });
+    }
+
+    /// <summary>
+    /// True while the reward shown now is the one whose claim is unanswered. Setting the same floor
+    /// again does not end the wait.
+    /// </summary>
+    private bool IsClaimPending()
+    {
+        return _HasPendingClaim && IsShowing(_ClaimFloorConfigId, _ClaimRewardIndex);
+    }
+
+    private bool IsShowing(int floorConfigId, int rewardIndex)
+    {
+        return _FloorConfigId == floorConfigId && RewardIndex == rewardIndex;
+    }
 
     //渲染面板
     private void RefreshUI()
@@ -112,7 +181,8 @@
             RewardUnlockedBG.enabled = true;
             RewardLockedBG.enabled = false;
             RewardedBG.enabled = false;
-            RewardAvailableMarkSprite.enabled = true;
+            // The mark goes out while a claim waits for its reply.
+            RewardAvailableMarkSprite.enabled = !IsClaimPending();
             RewardedMarkSprite.enabled = false;
         }
         else if (_RewardState == LevelFloorStarRewardState.Rewarded)
@@ -218,14 +288,22 @@
 
 
     /// <summary>
-    /// Claim reply: shows the awarded items, switches this slot to Rewarded so further clicks only
-    /// open info, and broadcasts Level_Refresh_Star_Reward_Btn.
-    /// </summary>
-    private void OnReturnStarRewardResult(Cmd.ItemList_Response rewardItems)
+    /// Claim reply for the given floor and index: shows the awarded items, switches this slot to
+    /// Rewarded if it still shows that reward, and broadcasts Level_Refresh_Star_Reward_Btn.
+    /// </summary>
+    private void OnReturnStarRewardResult(int floorConfigId, int rewardIndex, Cmd.ItemList_Response rewardItems)
     {
         Singleton<GlobalMG>.Ins.m_AwardController.ShowAwardFromSrv(rewardItems);
-        _RewardState = LevelFloorStarRewardState.Rewarded;
-        RefreshUI();
+
+        // A newer claim for another floor keeps waiting for its own reply.
+        if (_ClaimFloorConfigId == floorConfigId && _ClaimRewardIndex == rewardIndex)
+            _HasPendingClaim = false;
+
+        if (IsShowing(floorConfigId, rewardIndex))
+        {
+            _RewardState = LevelFloorStarRewardState.Rewarded;
+            RefreshUI();
+        }
 
         Singleton<NotificationMG>.Ins.Broadcast(AllEvent.Level_Refresh_Star_Reward_Btn);
     }
